When a primitive constraint is placed beneath a data-value attribute, the data-value object is always the first child, and one that has to be created is always typed as RM_TYPE_DV_TEXT. An attribute holding another data-value type, or several alternatives, therefore cannot be constrained correctly. Callers of ApplyDataValuePrimitiveConstraint should be able to state, as an extra last argument, which data-value type they mean. The constraint should then land on the child of that type, which is created if absent, and children of other types should stay untouched. Calls that state no type must behave exactly as today.

ApplyDataValuePrimitiveConstraint decides two things about the data-value object without asking the caller. It looks only at children[0] of the data-value attribute, and if that slot does not hold a C_COMPLEX_OBJECT it puts a new one there with rm_type_name set to Constants.RM_TYPE_DV_TEXT. If the slot does hold a complex object, that object is used whatever its rm_type_name says. For a text-valued attribute this is fine, and the calls I know of in the program mostly pass "name" and "value", which fits. For anything else the method quietly works on the wrong type.

Take an attribute whose children are a single complex object typed "DV_TEXT", and a caller who wants to constrain a "DV_CODED_TEXT" alternative. Today there is no way to say so: children[0] is a complex object, so the primitive constraint goes beneath the "DV_TEXT" object. If the children are "DV_TEXT" followed by "DV_CODED_TEXT", the second one can never be reached. And if the only slot is empty, the created object is typed RM_TYPE_DV_TEXT even when the attribute is meant to hold, say, a "DV_QUANTITY".

The smallest useful answer is to let the caller name the type. I do that with a second overload that takes dataValueTypeName last, and make the existing four-argument method forward to it with null. I prefer this to giving the existing method an optional parameter, because the four-argument signature then survives for code that is already compiled against it. It also does not depend on the language version the project builds with. Null means "no type requested" and keeps index 0 and the RM_TYPE_DV_TEXT fallback.

It is tempting to use the type only when an object has to be created, by swapping the constant for the argument. That solves the empty-slot case but leaves the worse one: a populated first child of another type would still receive the constraint, now against an explicit request. So the type has to steer the lookup as well as the creation. Equally, I do not want the four-argument form to start matching on RM_TYPE_DV_TEXT, since a first child of a different type is accepted there today and would suddenly gain a sibling instead.

The lookup goes into a private helper, FindDataValueSlot, which returns an index. It prefers a complex object whose rm_type_name equals the requested type, then the first null slot, and failing both it extends the children by one null entry and returns that new position. The surrounding code then works as before with the index in place of the literal 0: a null entry is not a C_COMPLEX_OBJECT, so the object is created there with the requested type and the same occurrences and node_id as now.

With "DV_CODED_TEXT" requested on the single "DV_TEXT" child, the helper finds no match and no null, so it returns 1 and the children end up with two entries, the "DV_TEXT" object still at index 0. With both types already there it also returns 1, but the array stays as it is and the existing second object is used. With one null slot and "DV_QUANTITY" requested it returns 0 and the new object carries that type. Without a requested type, all three cases still use index 0.

One difference deserves care. Without a type, a first child that is not a complex object is overwritten, and that stays so. With a type, such a child is neither a match nor empty, so it is kept and the new object goes beside it. That fits the promise that other children are left alone. The comparison is a plain string equality, so the caller must supply the exact type name. An empty children array also works when a type is given, because the helper grows it.

The opening comment and the one above the slot check both describe only first-child behaviour, so they need rewording. Tests should pin down the three cases above, checking the type, position and count of the children, and that the untouched sibling is the same instance. One more should call the four-argument form on a first child of another type and confirm that no sibling appears.

@@ -1,7 +1,8 @@
 /*
  * Places a primitive constraint beneath a data-value attribute of a complex constraint object,
  * creating any missing pieces on the way. These are the attribute named dvAttributeName, a complex
- * object of the RM_TYPE_DV_TEXT type as its first child, and the attribute named
+ * object of the RM_TYPE_DV_TEXT type as its first child (or one of the type the caller asks for,
+ * beside any children of other types), and the attribute named
  * primitiveAttributeName on that object. The primitive constraint then either replaces an existing
  * child with the same rm_type_name or is added to that attribute's children.
  */
@@ -14,6 +15,15 @@
 	{
 		public static void ApplyDataValuePrimitiveConstraint(C_OBJECT parentConstraintObject, string dvAttributeName,
 			string primitiveAttributeName, C_PRIMITIVE_OBJECT primitiveObjectConstraint)
+		{
+			ApplyDataValuePrimitiveConstraint(parentConstraintObject, dvAttributeName, primitiveAttributeName,
+				primitiveObjectConstraint, null);
+		}
+
+		// dataValueTypeName selects the data-value object to constrain by its rm_type_name. Null
+		// takes the first child whatever its type, and creates an RM_TYPE_DV_TEXT object if needed.
+		public static void ApplyDataValuePrimitiveConstraint(C_OBJECT parentConstraintObject, string dvAttributeName,
+			string primitiveAttributeName, C_PRIMITIVE_OBJECT primitiveObjectConstraint, string dataValueTypeName)
 		{
 			DesignByContract.Check.Require(parentConstraintObject is C_COMPLEX_OBJECT);
 			C_COMPLEX_OBJECT parentConstraintComplexObject = parentConstraintObject as C_COMPLEX_OBJECT;
@@ -52,19 +62,20 @@
 
 
 			C_COMPLEX_OBJECT dvConstraintObject;
-			// Only the first child slot is used; an empty slot, or a first child that is not a
-			// C_COMPLEX_OBJECT, gets a new data-value object.
-			if (!(dvConstraintAttribute.children[0] is C_COMPLEX_OBJECT))
+			// Without a requested type only the first child slot is used. An empty slot, or a first
+			// child that is not a C_COMPLEX_OBJECT, gets a new data-value object.
+			int dvObjectIndex = dataValueTypeName == null ? 0 : FindDataValueSlot(dvConstraintAttribute, dataValueTypeName);
+			if (!(dvConstraintAttribute.children[dvObjectIndex] is C_COMPLEX_OBJECT))
 			{
 				dvConstraintObject = new C_COMPLEX_OBJECT();
-				dvConstraintObject.rm_type_name = Constants.RM_TYPE_DV_TEXT;
+				dvConstraintObject.rm_type_name = dataValueTypeName ?? Constants.RM_TYPE_DV_TEXT;
 				dvConstraintObject.occurrences = OperationalTemplateUtilities.CreateMandatoryNotRepeatingInterval();
 				dvConstraintObject.node_id = "";
-				dvConstraintAttribute.children[0] = dvConstraintObject;
+				dvConstraintAttribute.children[dvObjectIndex] = dvConstraintObject;
 			}
 			else
 			{
-				dvConstraintObject = dvConstraintAttribute.children[0] as C_COMPLEX_OBJECT;
+				dvConstraintObject = dvConstraintAttribute.children[dvObjectIndex] as C_COMPLEX_OBJECT;
 			}
 
 
@@ -134,5 +145,25 @@
 				primitiveConstraintAttribute.children = primitiveChildren.ToArray();
 			}
 		}
+
+		// Returns the index of the complex object with the given type, or else of the first empty
+		// slot; with neither, the children grow by one empty slot.
+		private static int FindDataValueSlot(C_ATTRIBUTE dvConstraintAttribute, string dataValueTypeName)
+		{
+			List<C_OBJECT> children = new List<C_OBJECT>(dvConstraintAttribute.children);
+			int slot = children.FindIndex(delegate(C_OBJECT child)
+				{ return child is C_COMPLEX_OBJECT && (child as C_COMPLEX_OBJECT).rm_type_name == dataValueTypeName; });
+			if (slot < 0)
+			{
+				slot = children.IndexOf(null);
+			}
+			if (slot < 0)
+			{
+				slot = children.Count;
+				children.Add(null);
+				dvConstraintAttribute.children = children.ToArray();
+			}
+			return slot;
+		}
 	}
 }
